StartTestLevel fails silently when something about the level name is wrong. If the name is mistyped, or its group's level_order does not list it exactly, the lookup comes back as -1. The main scene then starts at that index with no hint of the cause. A nested group or a backslash in the name also resolves the wrong folder on some platforms.

Starting a test level should either load the named level or stop at once with a message that names the level and what is missing. Until then, a typo in a test shows up as a puzzling failure somewhere far away.

StartTestLevel turns a name like "Play/sweep" into two things. It takes the group from Path.GetDirectoryName and the level's name from Path.GetFileName. It reads the group's level_order.txt under Host.ResourcesPath/Levels/Tests and uses the name's position in that file as the level index. It also sets Globals.CurrentLevelPackFolder to "Tests/" plus the group, through reflection. After that it starts the main scene and returns whatever GridManager the scene made.

The weak point is the index expression, `index ?? Array.IndexOf(File.ReadAllLines(order), Path.GetFileName(path))`. Array.IndexOf returns -1 when the name is not in the file, and nothing checks for that. A typo such as "Play/swep" today calls Globals.SetCurrentLevelIndex(0, -1) and loads the main scene with that index. What the game then does with -1 is its own business. It probably fails to find a level or falls back to some other one, and the test's assertions then fail somewhere that says nothing about the misspelled name. The error is in the helper, but it surfaces far away.

Comparing the raw lines has a second problem. File.ReadAllLines removes line endings but keeps any spaces or tabs around a name. A hand-edited level_order with "sweep " on a line gives -1 for "sweep" even though the level is plainly listed. The game's own reader probably trims such lines, so the helper and the game would then disagree about the file.

The third problem is the path split. Path.GetDirectoryName uses the platform's separator. On Windows, "A/B/name" comes back as "A\\B", so the pack folder becomes "Tests/A\\B", which mixes separators in a name the game treats as a resources folder. On other systems a backslash is not a separator at all. There "Play\\sweep" gives an empty group, so the order path becomes Levels/Tests/level_order.txt and the folder becomes plain "Tests/". A name with no group at all behaves the same way. None of these are rejected. They lead to a missing file or a wrong folder much later.

The fix should keep what callers get today for names that are right and make every wrong name fail before the scene starts. My plan is to split the path myself. I map '\\' to '/', split on '/', and require at least a group and a name with no empty parts. A name without a group, such as "sweep", or one with an empty part, such as "Play//sweep", then throws an ArgumentException that quotes the path. The group's folders then go through Path.Combine together with Host.ResourcesPath, "Levels" and the tests folder name, so the file lookups work with any separator. The pack folder is built by joining the group's parts with '/', so it always uses the form the old code produced for a single-level group on every platform. For "Play/sweep" that is still "Tests/Play", exactly as today.

Before anything is set, I also check that the level's own file exists. The doc comment places it at tests/Levels/Group/name.txt. Since level_order.txt sits in the same group folder under the resources' Levels/Tests, the level file is probably name + ".txt" in that folder. If it is missing, the helper throws a FileNotFoundException that carries the level's path and its full file name. This check runs whether or not an index is given, because a missing level is wrong either way.

The position lookup moves into its own helper, which runs only when no index is given. The `??` operator evaluates its right side lazily, so callers passing an explicit index never read level_order today. I keep that: such a caller still does not need the group to have a level_order. When the helper does run, it first checks that level_order.txt exists and throws a FileNotFoundException naming the group's file if it does not. Then it trims every line but keeps every line in its place, blank ones included. I chose not to drop blank lines. The index the game uses probably counts lines as they stand in the file, and closing up gaps would shift the levels after a blank line by one.

A name that is not listed then throws an ArgumentException saying the level_order does not list it. A name listed twice also throws. The index would otherwise silently be the first occurrence, and a test that meant the second one would start the wrong level without any sign. That case is rare, but it costs only one comparison of Array.IndexOf against Array.LastIndexOf.

There is one alternative I considered. I could keep Path.GetDirectoryName and only add a check for -1. That fixes the typo case but leaves the separator and trimming problems in place. The platform dependence would stay in a helper that tests rely on to behave the same everywhere. I also considered skipping the file check and relying only on level_order. A name can be listed in the order while its file is missing or misnamed, and then the scene would fail to load with the same distance between cause and symptom. Checking both costs two File.Exists calls.

The literal "Tests" now appears both in the folder lookup and in the pack folder. I give it one private constant beside the existing static fields, so the two uses cannot drift apart. It is private, so no test depends on it. The doc comment on StartTestLevel needs to say what it now promises. Either separator is accepted, groups may be nested, and a level with no file, or one its level_order does not list when no index is given, throws rather than starting some other level. The sentence about the first name being index 0 stays next to the lookup, because it is still true.

Here is how the two cases play out. StartTestLevel("Play/swep") today looks up "swep" in Play's level_order, gets -1, sets index -1 and folder "Tests/Play", and loads the main scene. With the change it finds no swep.txt in the Play folder and throws FileNotFoundException("No test level \"Play/swep\".") before Start runs, so no game state is touched. StartTestLevel("Play/sweep"), when sweep.txt exists and level_order lists "sweep" at its third line, gives index 2 and folder "Tests/Play" both before and after. The returned GridManager and the scene are unchanged.

Callers of StartTestLevel pass names like "Play/sweep" that exist and are listed, so they keep working unchanged. StartLevel, Start and the other helpers are untouched. The new exceptions are ArgumentException and FileNotFoundException from System and System.IO, and the path handling uses System.Linq's Take, Concat, Any and Select. All three namespaces are already imported, so nothing new is needed.

A test of this would call StartTestLevel with a misspelled name and assert that it throws and does not load a scene. Another would use a name whose level_order entry carries trailing spaces and check that it starts at the right index. A third would start "Play/sweep" written with a backslash and check that the board matches the forward-slash start.

@@ -18,6 +18,8 @@
     {
         private static Game game;
         private static int logMark;
+        // The folder, under the resources' levels, that holds the test groups.
+        private const string TestsFolder = "Tests";
 
         public static Game Start(string scene)
         {
@@ -70,16 +72,26 @@
         /// <summary>
         /// Starts a test level, "Group/name" (tests/Levels/Group/name.txt, the group listed in its own
         /// level_order), in the main scene as if it were that pack's level of that index (by default
-        /// the first pack's, at the level's place in the group).
+        /// the first pack's, at the level's place in the group). Either separator may be used, and the
+        /// group may be nested; a level that has no file, or that its group's level_order does not list
+        /// when no index is given, throws rather than starting some other level.
         /// </summary>
         public static GridManager StartTestLevel(string path, int pack = 0, int? index = null)
         {
-            string group = Path.GetDirectoryName(path);
-            string order = Path.Combine(Host.ResourcesPath, "Levels", "Tests", group, "level_order.txt");
+            string[] parts = SplitTestLevelPath(path);
+            string name = parts[parts.Length - 1];
+            string[] group = parts.Take(parts.Length - 1).ToArray();
+            string folder = TestGroupFolder(group);
+            string level = Path.Combine(folder, name + ".txt");
+            if (!File.Exists(level))
+            {
+                throw new FileNotFoundException("No test level \"" + path + "\".", level);
+            }
             // With no index given, the level's place in level_order is used; the first name listed
             // is index 0.
-            Globals.SetCurrentLevelIndex(pack, index ?? Array.IndexOf(File.ReadAllLines(order), Path.GetFileName(path)));
-            typeof(Globals).GetProperty(nameof(Globals.CurrentLevelPackFolder)).SetValue(null, "Tests/" + group);
+            Globals.SetCurrentLevelIndex(pack, index ?? PlaceInLevelOrder(folder, name, path));
+            // The pack folder always uses '/', whatever separator the path was written with.
+            typeof(Globals).GetProperty(nameof(Globals.CurrentLevelPackFolder)).SetValue(null, TestsFolder + "/" + string.Join("/", group));
             Start(Globals.Scenes.MainGame);
             return UnityEngine.Object.FindObjectOfType<GridManager>();
         }
@@ -145,5 +157,46 @@
             saved.Load();
             return saved;
         }
+
+        /// <summary>Splits a test level's path, "Group/name", at either separator into the group's folders and the name.</summary>
+        private static string[] SplitTestLevelPath(string path)
+        {
+            string[] parts = path.Replace('\\', '/').Split('/');
+            // A test level always lies in a group, and no part of its path may be empty.
+            if (parts.Length < 2 || parts.Any(part => part.Trim().Length == 0))
+            {
+                throw new ArgumentException("A test level is named \"Group/name\", not \"" + path + "\".", nameof(path));
+            }
+            return parts;
+        }
+
+        /// <summary>The folder of a test group, under the resources' levels.</summary>
+        private static string TestGroupFolder(string[] group)
+        {
+            return Path.Combine(new[] { Host.ResourcesPath, "Levels", TestsFolder }.Concat(group).ToArray());
+        }
+
+        /// <summary>The 0-based place of a level in its group's level_order; the first name listed is 0.</summary>
+        private static int PlaceInLevelOrder(string folder, string name, string path)
+        {
+            string order = Path.Combine(folder, "level_order.txt");
+            if (!File.Exists(order))
+            {
+                throw new FileNotFoundException("The group of test level \"" + path + "\" has no level_order.", order);
+            }
+            // Names are compared without the spaces around them, but every line keeps its place, so
+            // the index still counts lines as the file has them.
+            string[] names = File.ReadAllLines(order).Select(line => line.Trim()).ToArray();
+            int place = Array.IndexOf(names, name);
+            if (place < 0)
+            {
+                throw new ArgumentException("The level_order of test level \"" + path + "\" does not list \"" + name + "\".", nameof(path));
+            }
+            if (Array.LastIndexOf(names, name) != place)
+            {
+                throw new ArgumentException("The level_order of test level \"" + path + "\" lists \"" + name + "\" more than once.", nameof(path));
+            }
+            return place;
+        }
     }
 }
